The setters in the period entry view model all repeat the same sequence by hand: store the value, then raise one change notification after another. Nine properties spell this out in full blocks, so it is hard to see which properties a setter announces, and where two setters differ from the rest. Please reduce the repetition so that each setter shows only its field and the properties it announces. Bindings must notice nothing: the same notifications, in the same order, on every assignment, including assignments of an unchanged value.

Every setter here does one thing in two steps. It writes the incoming value to its backing field and then calls Changed with one or more property names. Name, GroupName, IsTnvIndepending and Type announce only themselves. Description also announces DescriptionVisibility, and Startdate and Enddate each also announce TimespanDisplayText. The sequence is identical in all nine setters; only the field and the list of names vary.

The cost of this is in reading rather than in running. The useful information in a setter is which properties it announces, and that is spread over separate statements inside a block that otherwise says nothing new. It hides a real irregularity: IsUserInputIndepending announces UserInputVisibility, NoUserInputVisibility and TimespanVisibility but not itself, and IsTimespanVisible announces only TimespanVisibility. In a row of blocks that all look alike, those two pass for ordinary setters, and someone adding a derived property has to compare statements to find out where it belongs.

I want one private method that takes the field by reference, the new value and the names to announce. It assigns first and then loops over the names, calling Changed for each. I call it StoreAndNotify, because that describes both steps and their order. With it, each setter becomes a single expression whose arguments are exactly the parts that vary, and the list of announced properties can be read straight off.

The obvious temptation is to compare the old and new value and return early when they are equal, as many such helpers do. I leave that out on purpose. None of the present setters compares anything, so assigning the same value again still raises its notifications, and a binding that relies on being refreshed that way would quietly stop working. That would be a change of behaviour, not a tidying, so the comment on the method states that it notifies on every assignment.

The second temptation is to let the compiler supply the calling property's name, so that a setter lists only its derived properties. That would suit seven of the nine, but the two flags that do not announce themselves would either begin to do so or need a special way to opt out. Passing every name explicitly costs one more nameof per setter and keeps the exceptions visible as plain differences in the argument list. Whether those flags ought to announce themselves is a separate question, and I do not settle it here.

I also considered putting the method into the base class, where other view models could probably use it. That would widen a local clean-up into a shared interface whose rules, above all the missing equality check, would need agreeing with everything else that derives from it. A private method keeps the decision in this class, and it can be moved later if the same need turns up elsewhere.

Take Startdate set to 1 March 2024. Today the setter writes _Startdate, calls Changed with "Startdate" and then with "TimespanDisplayText". Afterwards the call passes the same field, the same value and those two names in that sequence, so the method writes the field and makes the same two calls. A handler that reads Startdate during the first call gets 1 March 2024 in both cases, because the store still comes before any notification.

Now take IsUserInputIndepending set to true while it is already true. Today that produces three notifications, for UserInputVisibility, NoUserInputVisibility and TimespanVisibility, and none for the flag's own name. The new call hands over those three names and nothing else, so the result is again three notifications in that order. I lay this call out with one argument per line, since it is the longest list and the one where the missing own name deserves to be noticed.

The owning editor assigns Startdate and then Enddate on its own list entry when its period is set up. Each assignment announces TimespanDisplayText today, so the text is announced twice, the first time with the new start and the old end. That remains so. Folding the two into one announcement would need a new way to set both dates together, which goes beyond removing repetition.

The generic parameter covers strings, dates, booleans and PeriodType without any conversion, because each backing field has the same type as its property. Passing a field by reference is fine here since these fields are written in the setters already. The getters, property names and types do not change, so code that reads or assigns these properties compiles as before. The names travel as a params array, which means a small allocation per assignment; for entries in a drop-down list that is not worth complicating the code to avoid.

One new risk does appear. Startdate and Enddate have fields of the same type, as do Name, Description and GroupName, so a call that names the wrong field would still compile. The old blocks had the same weakness in their assignment statements, but I am retyping all nine, so each pairing of property and field deserves a careful look.

A test should assign each property on an entry, record the announced names in order and check that the getter returns the assigned value. For Description the expected names are Description and then DescriptionVisibility; for IsTimespanVisible, only TimespanVisibility. Setting Startdate and Enddate to different dates and reading both back catches swapped fields. Assigning the same Name twice and expecting two notifications fixes the absence of an equality check, which is the behaviour a later reader would most easily "improve" by accident. How the base class exposes its notifications to such a test still has to be checked.

@@ -37,54 +37,31 @@
     public string Name
     {
         get => _Name;
-        set
-        {
-            _Name = value;
-            Changed(nameof(Name));
-        }
+        set => StoreAndNotify(ref _Name, value, nameof(Name));
     }
 
     public string Description
     {
         get => _Description;
-        set
-        {
-            _Description = value;
-            Changed(nameof(Description));
-            Changed(nameof(DescriptionVisibility));
-        }
+        set => StoreAndNotify(ref _Description, value, nameof(Description), nameof(DescriptionVisibility));
     }
 
     public string GroupName
     {
         get => _GroupName;
-        set
-        {
-            _GroupName = value;
-            Changed(nameof(GroupName));
-        }
+        set => StoreAndNotify(ref _GroupName, value, nameof(GroupName));
     }
 
     public DateTime Startdate
     {
         get => _Startdate;
-        set
-        {
-            _Startdate = value;
-            Changed(nameof(Startdate));
-            Changed(nameof(TimespanDisplayText));
-        }
+        set => StoreAndNotify(ref _Startdate, value, nameof(Startdate), nameof(TimespanDisplayText));
     }
 
     public DateTime Enddate
     {
         get => _Enddate;
-        set
-        {
-            _Enddate = value;
-            Changed(nameof(Enddate));
-            Changed(nameof(TimespanDisplayText));
-        }
+        set => StoreAndNotify(ref _Enddate, value, nameof(Enddate), nameof(TimespanDisplayText));
     }
 
     public void ApplyPeriod()
@@ -103,11 +80,7 @@
     public bool IsTnvIndepending
     {
         get => _IsTnvIndepending;
-        set
-        {
-            _IsTnvIndepending = value;
-            Changed(nameof(IsTnvIndepending));
-        }
+        set => StoreAndNotify(ref _IsTnvIndepending, value, nameof(IsTnvIndepending));
     }
 
     /// <summary>
@@ -117,23 +90,18 @@
     public bool IsUserInputIndepending
     {
         get => _IsUserInputIndepending;
-        set
-        {
-            _IsUserInputIndepending = value;
-            Changed(nameof(UserInputVisibility));
-            Changed(nameof(NoUserInputVisibility));
-            Changed(nameof(TimespanVisibility));
-        }
+        set => StoreAndNotify(
+            ref _IsUserInputIndepending,
+            value,
+            nameof(UserInputVisibility),
+            nameof(NoUserInputVisibility),
+            nameof(TimespanVisibility));
     }
 
     public bool IsTimespanVisible
     {
         get => _IsTimespanVisible;
-        set
-        {
-            _IsTimespanVisible = value;
-            Changed(nameof(TimespanVisibility));
-        }
+        set => StoreAndNotify(ref _IsTimespanVisible, value, nameof(TimespanVisibility));
     }
 
     public Visibility DescriptionVisibility => (!string.IsNullOrEmpty(Description)).ToVisibility();
@@ -157,10 +125,21 @@
     public PeriodType Type
     {
         get => _Type;
-        set
+        set => StoreAndNotify(ref _Type, value, nameof(Type));
+    }
+
+    /// <summary>
+    /// Stores the value, then raises a change notification for each given property in the given
+    /// order. Notifies on every assignment, even when the value is unchanged, and only for the
+    /// names passed in, so a setter that announces its own property has to list it.
+    /// </summary>
+    private void StoreAndNotify<T>(ref T Field, T Value, params string[] PropertyNames)
+    {
+        Field = Value;
+
+        foreach (var PropertyName in PropertyNames)
         {
-            _Type = value;
-            Changed(nameof(Type));
+            Changed(PropertyName);
         }
     }
 }
